When the screw reaches its lowest or highest allowed height, dragging keeps spinning it in place, as if the thread were stripped. Let scene authors choose, per object, to have turning stop at the height limits too. Existing objects must behave as before unless this is switched on.

Each step computes a rotation and derives a height change from it through threadPitch, then applies both independently. Only the height is clamped to minHeight and maxHeight, so once a limit is reached the two come apart: the object goes on turning with no travel. The step that arrives at the limit is also wrong, because it turns fully while moving only part of the way. That breaks the relation between angle and height that a thread is meant to have.

The free spin may be wanted in some scenes, and a test already adds this component and drags it with its defaults, so I make the stop an inspector option that is off by default. Simply skipping the rotation when the height is already at a limit would leave the arriving step over-rotated. Instead I scale the rotation by the share of the height step that still fits, measured towards the limit in the direction of travel. The height has to be read in the same space that useLocalSpace selects for the clamp.

Take a threadPitch of 0.01, the maxHeight of 0.05 and a step of 36 degrees, which asks for 0.001 of height. At height 0.05 the object turns 36 degrees today and stays put; with the option on it turns 0. At 0.0495 only half the step fits, so it turns 18 degrees instead of 36 and ends at the limit. At 0.02 there is ample room, the share is capped at one, and it turns 36 degrees either way.

A zero pitch gives no height change, so there is no limit to reach; that case must skip the division and keep turning. An object placed beyond a limit gets a negative share when pushed further out, which has to count as zero, while turning back inwards stays free. The clamp itself stays as it is, but its comment about rotation needs a condition. A test should pin the partial step, the full stop at both limits, reversing away from one, and the unchanged default.

@@ -32,6 +32,9 @@
     [Header("Height Limits")]
     public float minHeight = 0f;
     public float maxHeight = 0.05f;
+
+    [Tooltip("Stop turning when the height limit is reached, instead of spinning in place")]
+    public bool stopRotationAtLimits = false;
 
     [Header("Space")]
     [Tooltip("Use local position & rotation")]
@@ -78,6 +81,17 @@
         // Vertical movement using screw thread
         float deltaHeight = (deltaRotation / 360f) * threadPitch;
 
+        // Turn only as far as the height can still follow. With a zero pitch the height never
+        // changes, so there is no limit to stop at.
+        if (stopRotationAtLimits && deltaHeight != 0f)
+        {
+            float height = useLocalSpace ? transform.localPosition.y : transform.position.y;
+            float room = (deltaHeight > 0f ? maxHeight : minHeight) - height;
+
+            // Negative when already past the limit, which also means no turn.
+            deltaRotation *= Mathf.Clamp01(room / deltaHeight);
+        }
+
         ApplyRotation(deltaRotation);
         ApplyHeight(deltaHeight);
     }
@@ -95,8 +109,8 @@
         if (useLocalSpace)
         {
             Vector3 pos = transform.localPosition;
-            // Only the height is clamped to [minHeight, maxHeight]; rotation keeps turning at
-            // either limit.
+            // Only the height is clamped to [minHeight, maxHeight] here; rotation keeps turning
+            // at either limit unless stopRotationAtLimits is set.
             pos.y = Mathf.Clamp(pos.y + delta, minHeight, maxHeight);
             transform.localPosition = pos;
         }
